Every layered impedance boundary is written with a hard-coded layer thickness of 1um, and a comment admits it is a dummy. A body whose conducting layer is thicker or thinner, or whose thickness is driven by a design variable, exports with the wrong value, which changes the computed surface impedance without any warning. Callers should be able to give the thickness, either as an HFSS value expression or variable name or as a plain number in micrometres. Callers that pass nothing should still get exactly 1um. Empty or non-positive thicknesses should be rejected when the converter is built.

Today `GetDesktopDataModelBlock` builds a `Layers` block holding a single `Layer1`. That layer gets `layer.Add("Thickness", "1um")`, and the comment beside it calls this a dummy thickness until parameter-dependent assignments are resolved. The constructor takes only the body view, the material Guid and the id manager, so nothing can reach that value. Every exported boundary therefore claims a 1 µm layer, whatever the real conductor looks like. For a layered impedance boundary the thickness feeds straight into the impedance HFSS computes, so this is a real modelling error and not just cosmetic.

What is missing is a way to pass the thickness in. The comment points at parameter-dependent values, and HFSS accepts either a literal with units or a design variable name in that slot. So the most natural form is a string expression that is written out verbatim. That covers "2.5um", "0.035mm" and a variable such as "$tcu" alike. Many callers will probably hold a plain number, though, and would otherwise have to format it themselves and risk a comma decimal separator under some cultures. So I also want a numeric overload that takes micrometres and formats with the invariant culture.

I keep the existing three-argument constructor and chain it to the new string constructor, passing a public default of "1um". The one caller I know of, in the boundary exporter, builds the converter with `(v, e.MaterialId, _idManager)`. It keeps compiling and produces byte-for-byte the same block as now. I prefer a public constant for the default over a bare literal in the chaining call. Callers that want to state the default explicitly can then refer to it, and the dummy value lives in one named place instead of inline in the layer-building code.

An optional parameter with a default value on the existing constructor would be an alternative. But adding it changes that constructor's signature, and that breaks binary compatibility for anything compiled against it. Two overloads in the style the class already uses are safer. The numeric overload also chains to the string constructor, so all the field assignment stays in one body.

The string constructor rejects null, empty or whitespace-only thickness with an `ArgumentException`. An empty `Thickness` entry would make a block HFSS cannot interpret, and it is better to fail where the converter is built than later inside the desktop output. I do not try to parse the expression or check its units, because a design variable name must pass through untouched. The numeric overload rejects NaN, infinities, zero and negative values with an `ArgumentOutOfRangeException` named after its parameter, since none of those describe a physical layer. Formatting uses the "R" round-trip specifier with `CultureInfo.InvariantCulture` and then appends "um", which needs a `System.Globalization` import.

Some examples. With the current code, any body and material gives `Thickness` = "1um". After the change, `new LayeredImpedanceToHfss(view, matId, ids)` still gives "1um". `new LayeredImpedanceToHfss(view, matId, ids, "$tcu")` gives "$tcu". `new LayeredImpedanceToHfss(view, matId, ids, 2.5)` gives "2.5um" even when the current culture uses a comma. `new LayeredImpedanceToHfss(view, matId, ids, 0.0)` throws before any block is built. An int literal such as 35 binds to the double overload and yields "35um". A null literal binds to the string overload and throws.

Nothing else in the block changes. The block name still combines the prefix with the mapped id, the ID, BoundType, IsTwoSided and Objects entries are written as before, and the material name is still "Material" plus the mapped material id. The dummy-thickness comment at the layer becomes false once the value comes from the field, so it needs rewording to say the thickness comes from the constructor and defaults to 1um. The constructor doc also gains the missing `materialId` parameter description while I am touching it.

Ordering and `readonly`-ness follow the existing fields. `_thickness` sits next to `_idManager` with a summary comment, and the public default sits with the other naming fields. Since `DefaultThickness` is a `const`, it can be used in the `this(...)` initializer without any static-initialisation concerns.

A test should pin down several things. The three-argument constructor still writes "1um". A string thickness is written unchanged, including a variable name. The numeric overload formats 2.5 as "2.5um" under a culture with a comma decimal separator. Null, empty and whitespace strings throw `ArgumentException`. Zero, negative, NaN and infinite numbers throw `ArgumentOutOfRangeException`. It is also worth asserting that the rest of the `Layer1` block, the material name in particular, is unaffected by the thickness chosen.

@@ -3,6 +3,7 @@
 using Melmedex.Artemis.Proxy.Dalbero.Export.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Melmedex.Artemis.Proxy.Dalbero.Export
 {
@@ -21,6 +22,11 @@
         /// </summary>
         private readonly Guid _materialId;
         private readonly HfssDtoIdManager _idManager;
+        /// <summary>
+        /// Thickness written to the single layer, as an HFSS value expression with units or a
+        /// design variable name.
+        /// </summary>
+        private readonly string _thickness;
 
         /// <summary>
         /// The block name is this prefix plus the mapped HFSS id, so a body mapped to 7 gives
@@ -30,15 +36,57 @@
         private string _boundaryType = "Layered Impedance";
 
         /// <summary>
-        /// Ctor for LayeredImpedanceToHfss
+        /// Layer thickness used when the caller gives none.
+        /// </summary>
+        public const string DefaultThickness = "1um";
+
+        /// <summary>
+        /// Ctor for LayeredImpedanceToHfss, using the default layer thickness
         /// </summary>
         /// <param name="shellBodyView">Reference view of body</param>
+        /// <param name="materialId">Material of the layer</param>
         /// <param name="idManager">Id Manager to generate and store Ids</param>
         public LayeredImpedanceToHfss(IShellBodyView shellBodyView, Guid materialId, HfssDtoIdManager idManager)
+            : this(shellBodyView, materialId, idManager, DefaultThickness)
         {
+        }
+
+        /// <summary>
+        /// Ctor for LayeredImpedanceToHfss with an explicit layer thickness
+        /// </summary>
+        /// <param name="shellBodyView">Reference view of body</param>
+        /// <param name="materialId">Material of the layer</param>
+        /// <param name="idManager">Id Manager to generate and store Ids</param>
+        /// <param name="thickness">HFSS value expression with units, or a design variable name</param>
+        public LayeredImpedanceToHfss(IShellBodyView shellBodyView, Guid materialId, HfssDtoIdManager idManager, string thickness)
+        {
+            if (string.IsNullOrWhiteSpace(thickness))
+                throw new ArgumentException("Layer thickness must not be empty", nameof(thickness));
+
             _sheetBodyView = shellBodyView;
             _materialId = materialId;
             _idManager = idManager;
+            _thickness = thickness;
+        }
+
+        /// <summary>
+        /// Ctor for LayeredImpedanceToHfss with a layer thickness given in micrometres
+        /// </summary>
+        /// <param name="shellBodyView">Reference view of body</param>
+        /// <param name="materialId">Material of the layer</param>
+        /// <param name="idManager">Id Manager to generate and store Ids</param>
+        /// <param name="thicknessMicrometres">Positive, finite layer thickness in micrometres</param>
+        public LayeredImpedanceToHfss(IShellBodyView shellBodyView, Guid materialId, HfssDtoIdManager idManager, double thicknessMicrometres)
+            : this(shellBodyView, materialId, idManager, FormatMicrometres(thicknessMicrometres))
+        {
+        }
+
+        private static string FormatMicrometres(double thicknessMicrometres)
+        {
+            if (double.IsNaN(thicknessMicrometres) || double.IsInfinity(thicknessMicrometres) || thicknessMicrometres <= 0)
+                throw new ArgumentOutOfRangeException(nameof(thicknessMicrometres), "Layer thickness must be positive and finite");
+
+            return thicknessMicrometres.ToString("R", CultureInfo.InvariantCulture) + "um";
         }
 
         /// <inheritdoc />
@@ -65,7 +113,7 @@
 
             DesktopBlock layerProperty = new DesktopBlock("Layers");
             DesktopBlock layer = new DesktopBlock("Layer1");
-            layer.Add("Thickness", "1um"); // dummy Thickness, until parameter-dependent assignments are resolved
+            layer.Add("Thickness", _thickness); // given at construction, defaults to 1um
             // The material is named by its mapped id, so a Guid mapped to 3 gives "Material3".
             layer.Add("Material",  "Material"+_idManager.GetHfssId(_materialId).ToString());
 
